The shared static ProtocolFactory only knows protocol 1.0 and 1.1. If its version is set to "1.2", "1.3" or "1.4", all three command groups silently come back as the 1.0 implementations, although newer ones exist and ProtocalInfo already hands them out. Code going through the shared factory therefore talks to a newer device with the oldest behaviour. The factory should return the matching group implementations for every version from "1.0" to "1.4", and its list of supported versions, which today names only "1.0", should say so. Unrecognised version strings must keep getting the 1.0 implementations.

The static ProtocolFactory chooses an implementation for each command group by switching on ProtocalVersion. The comments above those switches state the present rule: "1.1" gives the V1_1 class, while "1.0" and every other string give the plain one, and for group 1 the comment even names "1.4" as one of the strings that end up at Group1Impl. So the three later versions are not rejected and raise no error. They are simply treated as 1.0.

That is awkward because the newer implementations are not missing. The file header says ProtocalInfo maps "1.0" through "1.4", so the same version string leads to different command behaviour depending on which of the two entry points a caller uses. A caller that sets the shared version to "1.3" has every reason to think it is speaking 1.3, and nothing tells it otherwise. Whatever the newer group classes do differently is lost, and the symptom would probably appear far from here, as a device that answers oddly or ignores a setting.

Take the shared version set to "1.3" and then a call to GetGroup1. Under the present lines no case matches "1.3", so the caller gets a Group1Impl. With the new case it gets a Group1ImplV1_3. In the same way "1.4" moves from Group3Impl to Group3ImplV1_4 in GetGroup3, and "1.2" moves from Group2Impl to Group2ImplV1_2 in GetGroup2. A string such as "1.5" or "v1.4" matches nothing before or after, so it still gets the 1.0 classes.

I want all three groups to change together. If only group 1 learned about 1.4, one device would be driven by a mix of 1.4 and 1.0 code, which is worse than being consistently old. Each of the three switches therefore gains the same three cases, "1.4", "1.3" and "1.2", placed ahead of the existing "1.1" case in descending order. Each new case builds its object and puts it in groupTemp under the group's own key, exactly as the "1.1" case does, so a repeated fetch for the same version keeps returning the same instance.

The tempting shortcut is to have the static factory hold one ProtocalInfo and forward to it, which would remove the duplicated mapping. I decide against it because the two differ on purpose or by habit in one visible respect: the header says ProtocalInfo falls back to the 1.4 implementations for an unknown string, whereas the shared factory falls back to 1.0. Forwarding would quietly move every unrecognised version from the oldest code to the newest. That may or may not be a good idea, but it is a separate decision, and nothing here calls for it. Extending the switches gives the wanted result without touching the fallback.

SupportedProtocol on the shared factory has to follow. It returns an array holding only "1.0", which is already short of the truth, since "1.1" has its own implementations. Leaving it alone would make the gap wider: the factory would serve five versions and advertise one. It will return "1.0", "1.1", "1.2", "1.3" and "1.4" in ascending order, so the entry that is there today stays first. It still builds a new array on each read, so a caller that modifies the result cannot affect anyone else. A short remark beside it records that unlisted strings are accepted and treated as 1.0.

There are two differences a caller could notice. Code that sets the shared version to "1.2", "1.3" or "1.4" starts receiving newer group objects, which is the point of the work, and code that reads the shared list of supported versions sees four more entries. The SDK code I know of works through ProtocalInfo objects, taking the version from the box information and fetching the groups from that object, so it is not affected. Whether some other code sets the version on the shared factory still has to be checked, because that is where the new behaviour would show up.

The caching rule needs no attention. As the header describes, assigning a different ProtocalVersion empties the cache, and a group object fetched earlier keeps its old behaviour until it is fetched again. That now applies to a move from "1.1" to "1.4" just as it does to a move from "1.0" to "1.1".

Several comments would become false, so they change too. The header says the static factory maps only "1.1" to newer code, and each of the three switch comments says the same in its own words. They should describe the full range and keep the difference in fallback explicit, since that is now the only difference in mapping between the two types and the easiest thing to get wrong later.

A test should set each of the five versions on the shared factory and check the exact type returned for all three groups, then do the same with "1.5" and expect Group1Impl, Group2Impl and Group3Impl. It should also check that every entry in SupportedProtocol other than "1.0" yields something other than the 1.0 classes, which keeps the list and the switches in step. Because this state is static, the test has to put the version back to "1.0" afterwards, or it will leak into whatever runs next.

@@ -2,8 +2,8 @@
  * Creates connections and picks the per-protocol-version implementations of the three command
  * groups, caching one object per group. ProtocalInfo keeps this state per instance and maps "1.0"
  * through "1.4", falling back to the 1.4 implementations for any other string. The static
- * ProtocolFactory keeps one shared state and maps only "1.1" to newer code, using the 1.0
- * implementations otherwise. In both, changing ProtocalVersion empties the cache, so a group
+ * ProtocolFactory keeps one shared state and maps the same versions, but any other string gets
+ * the 1.0 implementations. In both, changing ProtocalVersion empties the cache, so a group
  * object fetched earlier keeps the old version's behaviour until it is fetched again. Each also
  * holds a MainConn that ResetConn releases and clears.
  */
@@ -297,7 +297,11 @@
         /// <summary>
         /// 获取已经支持的通讯协议版本
         /// </summary>
-        public static string[] SupportedProtocol { get { return new string[] { "1.0" }; } }
+        /// <remarks>
+        /// Each listed version has its own implementation of all three groups. Other strings are
+        /// accepted by ProtocalVersion but are served by the 1.0 implementations.
+        /// </remarks>
+        public static string[] SupportedProtocol { get { return new string[] { "1.0", "1.1", "1.2", "1.3", "1.4" }; } }
         /// <summary>
         /// 设置或者获取当前设备协议
         /// </summary>
@@ -330,10 +334,22 @@
             }
 
             object g = null;
-            // Only "1.1" selects a newer implementation here. "1.0" and any other string,
-            // including "1.4", yield Group1Impl.
-            switch (ProtocalVersion)
-            {
+            // "1.1" through "1.4" select their own implementation. "1.0" and any other string
+            // yield Group1Impl, unlike ProtocalInfo, which falls back to the 1.4 one.
+            switch (ProtocalVersion)
+            {
+                case "1.4":
+                    g = new Group1ImplV1_4();
+                    groupTemp.Add("Group1", g);
+                    break;
+                case "1.3":
+                    g = new Group1ImplV1_3();
+                    groupTemp.Add("Group1", g);
+                    break;
+                case "1.2":
+                    g = new Group1ImplV1_2();
+                    groupTemp.Add("Group1", g);
+                    break;
                 case "1.1":
                     g = new Group1ImplV1_1();
                     groupTemp.Add("Group1", g);
@@ -363,10 +379,22 @@
             }
 
             object g = null;
-            // Same mapping for group 2: "1.1" gives Group2ImplV1_1, and everything else gives
-            // Group2Impl.
-            switch (ProtocalVersion)
-            {
+            // Same mapping for group 2: "1.1" through "1.4" give their own implementation, and
+            // everything else gives Group2Impl.
+            switch (ProtocalVersion)
+            {
+                case "1.4":
+                    g = new Group2ImplV1_4();
+                    groupTemp.Add("Group2", g);
+                    break;
+                case "1.3":
+                    g = new Group2ImplV1_3();
+                    groupTemp.Add("Group2", g);
+                    break;
+                case "1.2":
+                    g = new Group2ImplV1_2();
+                    groupTemp.Add("Group2", g);
+                    break;
                 case "1.1":
                     g = new Group2ImplV1_1();
                     groupTemp.Add("Group2", g);
@@ -396,10 +424,22 @@
             }
 
             object g = null;
-            // Same mapping for group 3: "1.1" gives Group3ImplV1_1, and everything else gives
-            // Group3Impl.
-            switch (ProtocalVersion)
-            {
+            // Same mapping for group 3: "1.1" through "1.4" give their own implementation, and
+            // everything else gives Group3Impl.
+            switch (ProtocalVersion)
+            {
+                case "1.4":
+                    g = new Group3ImplV1_4();
+                    groupTemp.Add("Group3", g);
+                    break;
+                case "1.3":
+                    g = new Group3ImplV1_3();
+                    groupTemp.Add("Group3", g);
+                    break;
+                case "1.2":
+                    g = new Group3ImplV1_2();
+                    groupTemp.Add("Group3", g);
+                    break;
                 case "1.1":
                     g = new Group3ImplV1_1();
                     groupTemp.Add("Group3", g);
